The colour strip on the drop-down's button is only right for 16x16 images. On a larger image it sits across the middle of the left side, over the glyph, and on an image of twelve rows or fewer it does not appear at all. The "no colour" box also keeps the button's old fill and border colours after those colours change, until something else redraws it.

The strip should run along the bottom edge at full width for any image size, and follow the button's colours straight away. Buttons with 16x16 images must keep exactly the strip they have today.

The strip is the only thing on the button that tells the user which colour is active, so it has to be in the right place and up to date. At present UpdateIcon paints into a fixed rectangle, new Rectangle(0, 12, 16, 4), whatever image it is handed. That is the bottom quarter of a 16x16 image and nothing sensible for any other size. It never asks the image for its width or height, so the result depends on an assumption that the method does not state or check.

Take a 32x32 image with red selected. Today the fill covers columns 0 to 15 and rows 12 to 15, which is a small red block over the left half of the glyph, just above its middle. The bottom rows, where the strip belongs, stay untouched. With bounds worked out from the image, the same call fills a rectangle at (0, 24) that is 32 wide and 8 high, so the strip runs along the whole bottom edge.

The small end is worse. On an 8x8 image the rectangle starts at row 12, which is below the last row, so nothing lands on the image and the user sees no colour at all. A 12x12 image has the same problem, because its last row is row 11. Neither case raises an error, so the strip is simply absent.

The rule I want is the one that the fixed numbers already express for 16x16: full width, bottom quarter of the height. Sixteen divided by four is four, and sixteen minus four is twelve, so a 16x16 image still gets (0, 12, 16, 4), the same rectangle as now. That matters because buttons of that size look right today and must not shift by a pixel.

A plain quarter becomes too thin on small images. The no-colour state draws an outlined box, and a box needs a top row, a bottom row and at least one row between them for the fill to show. So I set a minimum height of three rows. An 8x8 image then gets a strip at row 5 that is three rows high, instead of two rows that would be all outline. The height is also capped at the image's own height, so the top of the strip can never be negative.

The division is on integers, so sizes that are not a multiple of four round down. A 24x24 image gets six rows from row 18, and a 22x22 image gets five rows from row 17. Because the top is computed as image height minus strip height, the strip always touches the bottom edge and any rounding only affects its thickness. A wide image such as 32x16 gets a strip 32 wide and four high.

I considered exposing the strip rectangle as something callers set themselves. That would push the geometry onto every user of the control, and each of them would probably write the same quarter calculation. I also considered scaling the Graphics object so the 16x4 numbers could stay, but a transform would scale the outline pen and blur edges at uneven ratios. Reading the image size keeps the drawing in whole pixels and the outline one pixel wide.

The size has to come from the image being painted, not from ToolButton.Image. The strip goes onto GeneratedImages.Normal and GeneratedImages.Hot, and those are the surfaces that must have a strip at their bottom. They are probably the same size as the source image, but I should check that the generated ones carry no extra margin, since a margin would move the strip with it.

The second fault is about timing. In the no-colour state the box is painted with ToolButton.Colors.Fill and ToolButton.Colors.DisabledBorder, yet ToolButtonColorsChangedHandler only hands the colours to the picker. If Fill goes from white to black while no colour is selected, the box stays white with its old border, because that handler never repaints it. After this work the handler repaints the strip and refreshes the button, so the box is black as soon as the change is signalled.

I repaint on a colour change in both states, not only when NoColor is set. A strip in the selected colour does not depend on the button's colours, so at worst that paints the same colour again. If the button rebuilds its generated images when its colours change, which still has to be checked, the repaint also puts the strip back on the new ones. That helps only if the rebuild happens before this handler runs, so the order of the two is worth confirming as well.

Three places already paint the same pair of images, and the colour change makes a fourth. I therefore want one method that paints both images and a second that does so only when the button has an image and then refreshes it. SetImage has to keep testing its own argument, not ToolButton.Image, because the two may differ at the moment it is called. So it uses the first method directly and does not gain a refresh.

The refresh has to stay outside the image test. Both the picker handler and the ColorModel setter call ToolButton.Refresh() whether or not an image is present, and the shared method keeps that. The order in the picker handler also holds: hide the popup, repaint, refresh, then raise ColorSelected. Callers subscribe to that event and read ColorModel.SelectedColor, and neither the arguments nor the moment of the event changes.

Since UpdateIcon will run more often, the brushes and the pen it creates should not wait for the finalizer. Today only the Graphics object sits in a using block. I put each drawing object in one too as I rework the method, which does not alter what is painted. The outline still shrinks the rectangle by one in each direction, because DrawRectangle covers one pixel more than its width and height; on 32x32 that means drawing 31 by 7 to cover 32 by 8.

Tests should pin the geometry by reading pixels from the generated images. On 16x16, row 11 keeps the glyph and rows 12 to 15 carry the selected colour. On 32x32, row 23 is glyph and rows 24 to 31 are strip, including column 31, while rows 12 to 15 are left alone. On 8x8, the strip starts at row 5. One more test should select no colour, change the button's Fill, and check that a pixel inside the box has the new fill without any further pick, and that ColorSelected is not raised by the repaint.

@@ -1,6 +1,8 @@
 /*
  * A tool drop-down whose popup holds a ColorPicker bound to a ColorModel, and whose button image
- * carries a strip showing the current colour. Picking a colour hides the popup, redraws the strip
+ * carries a strip showing the current colour. The strip runs along the bottom edge of the image,
+ * sized from the image itself, and is redrawn when the button's colours change.
+ * Picking a colour hides the popup, redraws the strip
  * on the button's Normal and Hot generated images, and raises ColorSelected with the model's
  * colour and no-colour flag. Clicking the tool button raises ColorSelected again with the current
  * selection. Choosing more colours opens a standard ColorDialog, adds the result to the model's
@@ -47,34 +49,78 @@
            
         }
 
-        /// <summary>
-        /// Draws a 16x4 strip covering rows 12 to 15 of the image in the selected colour. When no
-        /// colour is selected, it draws an outlined box in the button's fill colour instead.
+        // The strip takes the bottom quarter of the image: rows 12 to 15 of a 16x16 image.
+        private const int StripHeightDivisor = 4;
+
+        // The no-colour box needs a top row, a bottom row and one row of fill between them.
+        private const int MinimumStripHeight = 3;
+
+        /// <summary>
+        /// Returns the area of the strip: the full width of the image, along its bottom edge.
+        /// </summary>
+        private static Rectangle GetStripBounds(Image aImage)
+        {
+            int tHeight = System.Math.Max(aImage.Height / StripHeightDivisor, MinimumStripHeight);
+            // An image lower than the minimum is covered completely.
+            tHeight = System.Math.Min(tHeight, aImage.Height);
+            return new Rectangle(0, aImage.Height - tHeight, aImage.Width, tHeight);
+        }
+
+        /// <summary>
+        /// Draws the strip along the bottom of the image in the selected colour. When no colour is
+        /// selected, it draws an outlined box in the button's fill colour instead.
         /// </summary>
         private void UpdateIcon(Image aImage)
         {
+            Rectangle tRectangle = GetStripBounds(aImage);
             using (Graphics tGraphics = Graphics.FromImage(aImage))
             {
-                Rectangle tRectangle = new Rectangle(0, 12, 16, 4);
                 if (_Model.NoColor)
                 {
-                    Brush tFillBrush = new SolidBrush(ToolButton.Colors.Fill);
-                    tGraphics.FillRectangle(tFillBrush, tRectangle);
-                    // DrawRectangle covers width+1 by height+1 pixels, so shrinking by one keeps
-                    // the outline inside the same 16x4 area.
-                    tRectangle.Width -= 1;
-                    tRectangle.Height -= 1;
-                    Pen tPen = new Pen(ToolButton.Colors.DisabledBorder);
-                    tGraphics.DrawRectangle(tPen, tRectangle);
+                    DrawNoColorStrip(tGraphics, tRectangle);
                 }
                 else
                 {
-
-                    Brush tBrush = new SolidBrush(_Model.SelectedColor);
-                    tGraphics.FillRectangle(tBrush, tRectangle);
-                }
-
-            }
+                    using (Brush tBrush = new SolidBrush(_Model.SelectedColor))
+                    {
+                        tGraphics.FillRectangle(tBrush, tRectangle);
+                    }
+                }
+            }
+        }
+
+        private void DrawNoColorStrip(Graphics aGraphics, Rectangle aRectangle)
+        {
+            using (Brush tFillBrush = new SolidBrush(ToolButton.Colors.Fill))
+            {
+                aGraphics.FillRectangle(tFillBrush, aRectangle);
+            }
+            // DrawRectangle covers width+1 by height+1 pixels, so shrinking by one keeps the
+            // outline inside the filled area.
+            aRectangle.Width -= 1;
+            aRectangle.Height -= 1;
+            using (Pen tPen = new Pen(ToolButton.Colors.DisabledBorder))
+            {
+                aGraphics.DrawRectangle(tPen, aRectangle);
+            }
+        }
+
+        private void UpdateGeneratedImages()
+        {
+            UpdateIcon(ToolButton.GeneratedImages.Normal);
+            UpdateIcon(ToolButton.GeneratedImages.Hot);
+        }
+
+        /// <summary>
+        /// Redraws the strip if the button has an image, and refreshes the button either way.
+        /// </summary>
+        private void RedrawStrip()
+        {
+            if (ToolButton.Image != null)
+            {
+                UpdateGeneratedImages();
+            }
+            ToolButton.Refresh();
         }
 
         /// <summary>
@@ -85,26 +131,23 @@
         {
             if (aImage != null)
             {
-                UpdateIcon(ToolButton.GeneratedImages.Normal);
-                UpdateIcon(ToolButton.GeneratedImages.Hot);
+                UpdateGeneratedImages();
             }
         }
 
         void ColorPickerColorSelectedHandler()
         {
             HidePopup();
-            if (ToolButton.Image != null)
-            {
-                UpdateIcon(ToolButton.GeneratedImages.Normal);
-                UpdateIcon(ToolButton.GeneratedImages.Hot);
-            }
-            ToolButton.Refresh();
+            RedrawStrip();
             TriggerColorSelected();
         }
 
         void ToolButtonColorsChangedHandler()
         {
             _ColorPicker.Colors = ToolButton.Colors;
+            // The no-colour box is drawn in the button's fill and border colours, so it has to
+            // follow them.
+            RedrawStrip();
         }
 
         void ToolButtonClickHandler(ToolButton aToolButton)
@@ -165,12 +208,7 @@
                     _ColorPicker.Colors = ToolButton.Colors;
                     _ColorPicker.MoreColorsSelected += new MoreColorsSelectedDelegate(MoreColorsSelectedHandler);
                     _ColorPicker.ColorSelected += new ColorPickerColorSelectedDelegate(ColorPickerColorSelectedHandler);
-                    if (ToolButton.Image != null)
-                    {
-                        UpdateIcon(ToolButton.GeneratedImages.Normal);
-                        UpdateIcon(ToolButton.GeneratedImages.Hot);
-                    }
-                    ToolButton.Refresh();
+                    RedrawStrip();
                     Popup.Bounds.Size = _ColorPicker.Bounds.Size;
                 }
 
